Every request this synchronization client makes announces itself to the server with the same user agent product, "desktop-client", and that value is hard-coded in each of the five methods that talk to the server. Any other host that reuses this class, such as a background service or a command-line tool, therefore looks like the desktop application in server logs and statistics. The component that builds the class should be able to choose the product name. Existing construction with four arguments and container registration must keep working and keep sending "desktop-client".

Today each public method that reaches the server starts the same way. It asks `_serverHttpClientFactory.CreateClient` for a fresh client, passing `_serverUrl`, `_credentials`, `_defaultRequestHeaders` and the named argument `userAgentProduct: "desktop-client"`. There are five such calls: in `CreateTimelineMasterAsync`, `GetTimelineStateAsync`, `GetServerTimelineStateAsync`, `GetNewPublicChangesAsync` and `AddPublicChangesAsync`. The header comment says this outright: the user agent product is fixed. The URL, credentials and headers all come from the constructor, so one caller can point the class at any server with any credentials. The one thing it cannot change is how the class identifies itself.

The parameter name suggests the factory puts this value into the User-Agent header, probably as the product token. A server that separates its traffic by client kind will then count every user of this class as the desktop client. That is the gap. The fix belongs in this class, because this class alone decides what product name goes to the factory.

The approach that follows from how the class is already built is to make the product name a constructor argument beside the other connection settings. I will keep it in a readonly field, `_userAgentProduct`, and pass that field to all five `CreateClient` calls in place of the literal. I considered moving the five identical client-building blocks into one private helper. That would put the user agent in a single spot. But the helper would have to name the type `CreateClient` returns, and every call site uses `var` for it. Guessing that type name would be a risk for little gain. A field read in five places keeps each call site as it is except for one argument.

Compatibility for existing callers matters most. The factory in the storage layer constructs the class with exactly four arguments: the client factory, the server URL, the credentials and the default request headers. The synchronization module registers the class with the container by type. I will add the new parameter last, with a default value, so the four-argument call still compiles and produces the same requests. As far as I know, Autofac fills an optional constructor parameter it cannot resolve from its default value. Nothing registers a plain string, so the container-built instance should also keep sending "desktop-client". That is still worth confirming in a test that resolves the class through the module.

The default needs a name other code can refer to. I will expose it as a public constant, `DefaultUserAgentProduct`, with the value "desktop-client". It also serves as the parameter's default value, which C# allows because it is a compile-time constant. A host that wants to build its own product name, or only wants to compare against the default, can then do so without repeating the literal. This is the one new public name, and using it is optional.

There is one edge case: a caller passes null, an empty string or only whitespace. An empty product token cannot form a valid User-Agent value. The factory would then probably either throw while building the header or send something malformed. Either way the failure would surface far from where the bad value came in. I will treat a null or blank value as "use the default" and settle it once in the constructor. Every request then carries a usable product name. I will not trim or otherwise rewrite a non-blank value. If the caller names a product, that exact string is passed on.

Two examples show the effect. Built with four arguments, as the storage factory does now, `GetTimelineStateAsync("abc", token)` creates its client with the user agent product "desktop-client" before and after the change. Built with a fifth argument of "sync-service", the same call today could not exist at all. Afterwards it creates its client with "sync-service", and so do `AddPublicChangesAsync` and the other three methods on that instance. A fifth argument of "" or null gives "desktop-client", the same as leaving it out.

Nothing else in the methods changes. The request URIs, bodies and content types stay as they are. The status handling for 404, 423, 409 and 422 stays, and so do the `EnsureSuccessStatusCode` calls and the conversion to `TimelineSynchronizationState`. A new client is still built for each call. The comment in `CreateTimelineMasterAsync` about not keeping a client in a field therefore stays true: only the product name is kept, not the client. The header comment, however, calls the product fixed. That stops being true, so I will reword it to say the product is chosen at construction and defaults to "desktop-client".

For tests, I would build the class with a stub or recording client factory. The first test would check that a four-argument construction passes "desktop-client" as `userAgentProduct` on every one of the five methods. A second would check that a custom product reaches all five, which catches any method still holding the old literal. A third would check that null, "" and "   " each fall back to the default. I would also resolve the class through the container module and confirm the default arrives there too.

I am leaving `UnlockPublicIfLockedAsync` alone. It never builds a client and still throws `NotSupportedException` directly, so the user agent setting does not affect it.

@@ -1,7 +1,8 @@
 /*
  * Talks to the server's v3 timeline HTTP API to create timelines, read their state, and page
  * through or append change-log entries. Every public method builds a fresh server client from the
- * same URL, credentials, default headers and fixed user agent product, then sends one request. The
+ * same URL, credentials, default headers and the user agent product chosen at construction
+ * ("desktop-client" unless the caller names another), then sends one request. The
  * returned TimelineResource is turned into a TimelineSynchronizationState by the shared private
  * converter. Selected HTTP status codes become null results or domain exceptions before
  * EnsureSuccessStatusCode runs, so only unmapped codes surface as generic failures. No state is
@@ -36,17 +37,33 @@
         /// Extra name/value headers handed to the client factory on every request.
         /// </summary>
         private readonly KeyValuePair<string, string>[] _defaultRequestHeaders;
+        /// <summary>
+        /// Product name handed to the client factory on every request, so the server can tell
+        /// which kind of client is synchronizing.
+        /// </summary>
+        private readonly string _userAgentProduct;
+
+        /// <summary>
+        /// User agent product used when the caller names none.
+        /// </summary>
+        public const string DefaultUserAgentProduct = "desktop-client";
 
         public WebRemoteTimelineSynchronizationDatabase(
             ServerHttpClientFactory serverHttpClientFactory,
             string serverUrl,
             IServerHttpCredentials credentials,
-            KeyValuePair<string, string>[] defaultRequestHeaders)
+            KeyValuePair<string, string>[] defaultRequestHeaders,
+            string userAgentProduct = DefaultUserAgentProduct)
         {
             _serverHttpClientFactory = serverHttpClientFactory;
             _serverUrl = serverUrl;
             _credentials = credentials;
             _defaultRequestHeaders = defaultRequestHeaders;
+            // A missing or blank product falls back to the default, since an empty product token
+            // cannot form a User-Agent value.
+            _userAgentProduct = string.IsNullOrWhiteSpace(userAgentProduct)
+                ? DefaultUserAgentProduct
+                : userAgentProduct;
         }
 
         public async Task<TimelineSynchronizationState> CreateTimelineMasterAsync(
@@ -61,7 +78,7 @@
             var serverHttpClient = _serverHttpClientFactory.CreateClient(
                 _serverUrl,
                 _credentials, _defaultRequestHeaders,
-                userAgentProduct: "desktop-client");
+                userAgentProduct: _userAgentProduct);
             // Every timeline created here carries a schema-version property of 1, whatever the
             // schema type.
             var response = await serverHttpClient.PostAsync<TimelineResource>(
@@ -95,7 +112,7 @@
             var serverHttpClient = _serverHttpClientFactory.CreateClient(
                 _serverUrl,
                 _credentials, _defaultRequestHeaders,
-                userAgentProduct: "desktop-client");
+                userAgentProduct: _userAgentProduct);
             var response = await serverHttpClient.GetAsync<TimelineResource>(
                     requestUri: "manictime/v3/timelines/" + timelineKey,
                     cancellationToken)
@@ -125,7 +142,7 @@
             var serverHttpClient = _serverHttpClientFactory.CreateClient(
                 _serverUrl,
                 _credentials, _defaultRequestHeaders,
-                userAgentProduct: "desktop-client");
+                userAgentProduct: _userAgentProduct);
             var timelinesResponse = await serverHttpClient.GetAsync<TimelinesResource>(
                     requestUri: "manictime/v3/timelines",
                     cancellationToken)
@@ -156,7 +173,7 @@
             var serverHttpClient = _serverHttpClientFactory.CreateClient(
                 _serverUrl,
                 _credentials, _defaultRequestHeaders,
-                userAgentProduct: "desktop-client");
+                userAgentProduct: _userAgentProduct);
             var response = await serverHttpClient.GetAsync<TimelineResource>(
                     requestUri:
                     $"manictime/v3/timelines/{timelineKey}/changes?afterId={afterChangeId}&maxCount={maxChangeCount}",
@@ -196,7 +213,7 @@
             var serverHttpClient = _serverHttpClientFactory.CreateClient(
                 _serverUrl,
                 _credentials, _defaultRequestHeaders,
-                userAgentProduct: "desktop-client");
+                userAgentProduct: _userAgentProduct);
             // A null expectedLastChangeId does not throw; the null-conditional call leaves the
             // field null in the request body.
             var response = await serverHttpClient.PostAsync<TimelineResource>(
